The fill style dialog lets the user pick no gradient, left to right, top to bottom, horizontal or vertical, but the charting library also knows a centred gradient and two diagonal ones. These cannot be chosen at all. If a fill that already uses one of them is opened, the dialog marks "none" as the current choice, which is wrong and risks losing the gradient once something else is adjusted. The user should be able to choose every gradient the library offers, see it in the preview, and find the right choice marked on reopening. The existing choices must behave as before.

The dialog has to do two translations between a `GradientStyle` value and a radio button. `SetFillstyle` goes from the style to the button through a switch, and `RefreshPreview` goes from the checked button to the style through a run of separate `if` statements, the last of which turns `rb_vertical` into `GradientStyle.VerticalCenter`. Both only know the styles that have a button, and the enum in the charting library has three more: `Center`, `DiagonalLeft` and `DiagonalRight`.

The switch hides that gap. `GradientStyle.None` shares its branch with `default`, so every style without a case of its own ends at `this.rb_none.Checked = true`. For a fill that really has no gradient this is right. For a centred or diagonal fill it tells the user something false, and nothing signals that the value was not understood.

This matters because the dialog is used for a round trip. The colour selector passes its current style to `SetFillstyle` and afterwards stores a clone of what `GetFillstyle` returns. Once the wrong button is marked, any later refresh of the preview probably takes its style from that button, so changing just a colour could flatten a diagonal fill to none.

Take a fill with `GradientStyle.DiagonalLeft`. Today it matches no named case, reaches `default` and marks `rb_none`. With the new case it marks `rb_diagonalleft`, whose `CheckedChangedEx` handler calls the refresh, and the new `if` sets the preview to `GradientStyle.DiagonalLeft`. A fill with `GradientStyle.VerticalCenter` still marks `rb_vertical` and still yields `VerticalCenter`, since that case and that `if` stay as they are.

I could keep an unknown style in a field and hand it back untouched as long as the user picks nothing else. That would protect the value, but the user still could not choose these gradients and the marked button would still be wrong. A combo box filled from the enum would cover everything at once, yet it would replace five controls that work and need its own display texts. Three more radio buttons fit the way the dialog is already built, and the two translations stay symmetrical.

In the table panel the existing buttons sit in columns 1 and 2, with `rb_horizontal` and `rb_vertical` in row 4. The two diagonal buttons go into row 5 under them, as a pair. The centred one goes into column 2 of row 2, beside the "none" button, a cell that I take to be free. If the panel is set up for only five rows, a table layout panel grows by a row by default, as long as its grow style has not been changed. The dialog's overall height probably comes from the resources, so I still have to check by eye that the additional row fits and does not squeeze the preview too much.

The captions need some care. The other buttons get their properties through `resources.ApplyResources`, so their texts probably live in the resource files, and no entries exist for the new names yet. I therefore set `Text` and `AutoSize` in code and call `ApplyResources` afterwards. Without entries the plain captions "Center", "Diagonal left" and "Diagonal right" remain, and as soon as a translated entry is added it wins because it is applied later. I expect the project's resource manager to pass over missing entries as the standard one does, and that should be confirmed once by opening the dialog.

All three buttons reuse `rb_none_CheckedChangedEx`, the handler that `rb_vertical` is already attached to. It does not care which button raised the event, since the refresh looks at the checked states itself. While the selection moves from one button to another the event may fire for both, but the last refresh sees the final state, which is what the existing buttons already rely on. The new buttons get `TabStop = false` like `rb_vertical`, and they share its parent panel, so they should belong to the same exclusive group.

After this, every member of the enum has its own case in the switch, and `default` only remains as a fallback for values outside the enum. What callers pass and receive keeps its type. The difference they may notice is that the returned style can now be `Center`, `DiagonalLeft` or `DiagonalRight` because the user picked it. Whatever stores or draws the fill works with the same enum and probably copes, but I want to verify that one saved diagram with each new style loads and renders properly.

A test should run over all eight `GradientStyle` values: call `SetFillstyle` with two distinct colours, then change one colour so that the preview refreshes, and expect `GetFillstyle` to report the same style it was given. The change of colour is the important step, because a plain set and get might already succeed without the right button being marked. A second check should select each new button by hand and expect the matching style in the result.

@@ -73,6 +73,21 @@
                 this.chart_display.BackGradientStyle = GradientStyle.VerticalCenter;
 
             }//if (this.rb_vertical.Checked)
+            if (this.rb_center.Checked)
+            {
+                this.chart_display.BackGradientStyle = GradientStyle.Center;
+
+            }//if (this.rb_center.Checked)
+            if (this.rb_diagonalleft.Checked)
+            {
+                this.chart_display.BackGradientStyle = GradientStyle.DiagonalLeft;
+
+            }//if (this.rb_diagonalleft.Checked)
+            if (this.rb_diagonalright.Checked)
+            {
+                this.chart_display.BackGradientStyle = GradientStyle.DiagonalRight;
+
+            }//if (this.rb_diagonalright.Checked)
 
         }//RefreshPreview
 
@@ -102,6 +117,18 @@
 
                 case GradientStyle.VerticalCenter:
                     this.rb_vertical.Checked = true;
+                    break;
+
+                case GradientStyle.Center:
+                    this.rb_center.Checked = true;
+                    break;
+
+                case GradientStyle.DiagonalLeft:
+                    this.rb_diagonalleft.Checked = true;
+                    break;
+
+                case GradientStyle.DiagonalRight:
+                    this.rb_diagonalright.Checked = true;
                     break;
 
                 case GradientStyle.None:
@@ -179,6 +206,9 @@
             this.rb_topbottom = new PrireNex.Gui.UserObjects.StandardRadioButton();
             this.rb_horizontal = new PrireNex.Gui.UserObjects.StandardRadioButton();
             this.rb_vertical = new PrireNex.Gui.UserObjects.StandardRadioButton();
+            this.rb_center = new PrireNex.Gui.UserObjects.StandardRadioButton();
+            this.rb_diagonalleft = new PrireNex.Gui.UserObjects.StandardRadioButton();
+            this.rb_diagonalright = new PrireNex.Gui.UserObjects.StandardRadioButton();
             this.standardGroupPanelPreview = new PrireNex.Gui.UserObjects.StandardGroupPanel();
             this.panelPreview = new System.Windows.Forms.Panel();
             this.chart_display = new System.Windows.Forms.DataVisualization.Charting.Chart();
@@ -220,6 +250,9 @@
             this.standardTablePanelConfig.Controls.Add(this.rb_topbottom, 2, 3);
             this.standardTablePanelConfig.Controls.Add(this.rb_horizontal, 1, 4);
             this.standardTablePanelConfig.Controls.Add(this.rb_vertical, 2, 4);
+            this.standardTablePanelConfig.Controls.Add(this.rb_center, 2, 2);
+            this.standardTablePanelConfig.Controls.Add(this.rb_diagonalleft, 1, 5);
+            this.standardTablePanelConfig.Controls.Add(this.rb_diagonalright, 2, 5);
             this.standardTablePanelConfig.Name = "standardTablePanelConfig";
             // 
             // lblFillcolor1
@@ -307,6 +340,39 @@
             this.rb_vertical.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.rb_vertical.TabStop = false;
             this.rb_vertical.CheckedChangedEx += new DevComponents.DotNetBar.Controls.CheckBoxXChangeEventHandler(this.rb_none_CheckedChangedEx);
+            // 
+            // rb_center
+            // 
+            this.rb_center.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.rb_center.AutoSize = true;
+            this.rb_center.Text = "Center";
+            resources.ApplyResources(this.rb_center, "rb_center");
+            this.rb_center.Name = "rb_center";
+            this.rb_center.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.rb_center.TabStop = false;
+            this.rb_center.CheckedChangedEx += new DevComponents.DotNetBar.Controls.CheckBoxXChangeEventHandler(this.rb_none_CheckedChangedEx);
+            // 
+            // rb_diagonalleft
+            // 
+            this.rb_diagonalleft.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.rb_diagonalleft.AutoSize = true;
+            this.rb_diagonalleft.Text = "Diagonal left";
+            resources.ApplyResources(this.rb_diagonalleft, "rb_diagonalleft");
+            this.rb_diagonalleft.Name = "rb_diagonalleft";
+            this.rb_diagonalleft.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.rb_diagonalleft.TabStop = false;
+            this.rb_diagonalleft.CheckedChangedEx += new DevComponents.DotNetBar.Controls.CheckBoxXChangeEventHandler(this.rb_none_CheckedChangedEx);
+            // 
+            // rb_diagonalright
+            // 
+            this.rb_diagonalright.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.rb_diagonalright.AutoSize = true;
+            this.rb_diagonalright.Text = "Diagonal right";
+            resources.ApplyResources(this.rb_diagonalright, "rb_diagonalright");
+            this.rb_diagonalright.Name = "rb_diagonalright";
+            this.rb_diagonalright.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.rb_diagonalright.TabStop = false;
+            this.rb_diagonalright.CheckedChangedEx += new DevComponents.DotNetBar.Controls.CheckBoxXChangeEventHandler(this.rb_none_CheckedChangedEx);
             // 
             // standardGroupPanelPreview
             // 
@@ -391,6 +457,9 @@
         private StandardRadioButton rb_topbottom;
         private StandardRadioButton rb_horizontal;
         private StandardRadioButton rb_vertical;
+        private StandardRadioButton rb_center;
+        private StandardRadioButton rb_diagonalleft;
+        private StandardRadioButton rb_diagonalright;
         private StandardRadioButton rb_none;
         private System.Windows.Forms.Panel panelPreview;
         private System.Windows.Forms.DataVisualization.Charting.Chart chart_display;
